When a level unlocks both a new block and a new boost, the end-of-level popup only announces the block. The boost gets no announcement and also stays locked, although the player has earned it. Please make the popup present every unlock the level gave: the block first, then the boost once the player has confirmed the block. The level buttons should appear only after the last one is confirmed. A repeated OK press while the next announcement is still on its way must not bring the buttons up early. Levels with one unlock or none should behave as they do now.

The popup's closing sequence animates the stars, reads BlockUnlockedThisLevel and BoostUnlockedThisLevel, and then decides what to announce. The two values are independent, so a level can supply both. The present code treats them as alternatives: once a block has been announced, the coroutine reaches a yield break and never gets to the boost check. The comment above the block branch says as much.

The loss is more than a missing message. The only place in this sequence that calls b.Unlock() is the boost branch, directly after the delegate. Skipping that branch leaves the boost locked as well as unannounced. The player might still get it by finishing the level again, because the block's flag is set by then and the sequence would fall through to the boost. That depends on LevelsManager still reporting the boost on a later run, which has to be checked, and it is no way to hand out a reward in any case.

The second half of the cause is in OnUnlockPanelOKPressed. It goes straight to OnLevelButtonsShow whatever was announced. Taking out the yield break would therefore not be enough. The boost would then follow half a second after the block, filling the same UnlockBlockInfo while the player is probably still reading about the block, and the first OK would reveal the buttons regardless.

What I need is for the OK press to mean "next" instead of "done". I collect the announcements in a queue while the sequence runs, block before boost, and let one small method, ShowNextUnlock, either start the next one or show the level buttons when nothing is waiting. Both the end of the star sequence and the OK handler call that method, so the rule for when buttons appear lives in one place.

The queue holds IEnumerator values. Calling an iterator method such as AnnounceBlock runs none of its body until the coroutine is started, so queuing one is a cheap way to say "do this later" with its arguments already bound. Each announcement keeps its own code, which suits this class because the block and the boost fill UnlockBlockInfo from quite different members.

I consider keeping one long coroutine that polls a flag until OK is pressed. It would be shorter, but the buttons would then hang on that coroutine surviving for as long as the unlock panel is open. If the popup's object were deactivated in the meantime, Unity would stop the coroutine and the buttons would never come. Today the OK press starts a fresh coroutine, and I want to keep that property.

Another option is to run the whole unlock check again on every OK and rely on the stored flags to skip what has been announced. That makes correctness depend on LevelsManager giving the same answers a moment later, and on b.Unlock() taking immediate effect in IsUnlocked. If it did not, the same boost would be announced for ever. Deciding once, up front, bounds the number of announcements at two.

Take a level that yields a block whose "_Unlocked" entry is false and a boost whose IsUnlocked is false. Under the present lines the block is announced, its entry is set to 1, the coroutine ends, and OK leads to the buttons with b.Unlock() never called. Under the new lines the queue holds two entries. The block is announced, the first OK starts the boost's announcement, b.Unlock() runs after the delegate, and the second OK finds the queue empty and shows the buttons.

With only one of them the result matches today's. If bp is null and the boost is still locked, the queue has one entry, the boost appears after the same 0.5 second wait, and one OK brings the buttons. If the block's entry is already 1 and b is null, the queue is empty and the buttons follow the stars directly. A missing m_UnlockDelegate also leaves the queue empty, so that case still goes straight to the buttons.

The queue introduces one hazard that the old handler does not have. Each announcement waits half a second before it opens, and a quick second tap on OK could land in that gap. The boost would already have been taken from the queue, so the second tap would find it empty and reveal the buttons behind the boost panel. I add m_bUnlockOpening, set when an announcement starts and cleared just before the delegate is called, and the handler ignores presses while it is set. Clearing it before the call means that whatever the delegate opens can be dismissed at once.

Both pieces of state belong to a single showing of the popup, so TransitionIn resets them next to the screen dimming. If an earlier showing was cut off during the block's half-second wait, a boost left in the queue would otherwise be announced on the next level, ahead of that level's own unlocks. They are private and carry their own initial values, so the code that builds the HUD panel and assigns stars, buttons and the gain effect has nothing new to set.

The order inside each announcement stays as it is: fill UnlockBlockInfo, call the delegate, then record the unlock. The block's player data key and the value 1 are untouched, so existing saves read the same. I pass the node that was already looked up into AnnounceBlock, so the entry that was tested is the entry that gets written.

One assumption deserves a check in the running game. The unlock panel now has to open a second time shortly after its own OK press. The 0.5 second wait probably gives its closing transition enough room, but if that transition takes longer, the second opening could collide with it. The back button should need nothing extra, since the header ties its return to the level buttons being shown, and that now happens after the last confirmation.

A test should pin the double unlock first: the delegate fires once with IsBoost false, fires again with IsBoost true only after OnUnlockPanelOKPressed, and the buttons stay hidden until the second confirmation. Next comes an extra OK call inside the half-second gap, which must leave the buttons hidden and the boost still on its way. The cases of a block alone, a boost alone and no unlock should each show the same announcements and the same number of confirmations as before.

@@ -1,12 +1,13 @@
 /*
  * Runs the end-of-level popup. When the level-ended delegate fires, the popup opens with every
  * star and button hidden, the screen dimmed and the back button blocked. Once the opening
- * transition finishes, a coroutine sequence animates the earned stars. It then either announces
- * one newly unlocked block or boost through the unlock delegate, or shows the level buttons
- * straight away. After an unlock is announced, the buttons wait for OnUnlockPanelOKPressed, and
- * showing them is what re-enables the back button.
+ * transition finishes, a coroutine sequence animates the earned stars. It then announces each
+ * newly unlocked block and boost through the unlock delegate, one at a time, block first. Every
+ * OnUnlockPanelOKPressed moves on to the next announcement, and once none is left the level
+ * buttons appear; showing them is what re-enables the back button.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -27,6 +28,12 @@
 	/// Prefab instantiated as a child of each awarded star to play its gain effect.
 	/// </summary>
 	public GameObject m_starGainedFX;
+
+	// Announcements still to be made for this level end, in display order.
+	private Queue<IEnumerator> m_pendingUnlocks = new Queue<IEnumerator>();
+
+	// True from the start of an announcement until the unlock delegate is about to be called.
+	private bool m_bUnlockOpening;
 
 	public EOGControlUI()
 		: base()
@@ -67,6 +74,9 @@
 		{
 			this.m_buttons[j].SetActive(false);
 		}
+		// Announcements left over from an interrupted showing must not leak into this one.
+		this.m_pendingUnlocks.Clear();
+		this.m_bUnlockOpening = false;
 		this.ScreenDimHUDOn();
 		if (MonoSingleton<PopupManager>.Exists())
 		{
@@ -98,6 +108,22 @@
 		base.OnTransitionInFinished();
 		// Starting the sequence only here means the stars animate once the panel is fully open.
 		base.StartCoroutine(this.EOGPanelSequence());
+	}
+
+	/// <summary>
+	/// Starts the next waiting announcement, or reveals the level buttons when none is left.
+	/// </summary>
+	private void ShowNextUnlock()
+	{
+		if (this.m_pendingUnlocks.Count > 0)
+		{
+			this.m_bUnlockOpening = true;
+			base.StartCoroutine(this.m_pendingUnlocks.Dequeue());
+		}
+		else
+		{
+			base.StartCoroutine(this.OnLevelButtonsShow());
+		}
 	}
 
 	private IEnumerator OnLevelButtonsShow()
@@ -215,58 +241,73 @@
 		yield return base.StartCoroutine(this.OnShowStars());
 		BlockPiece bp = SingletonResource<LevelsManager>.Instance.BlockUnlockedThisLevel;
 		Boost b = SingletonResource<LevelsManager>.Instance.BoostUnlockedThisLevel;
-		// A block unlock takes priority; once one is announced the sequence ends, and the boost
-		// check is skipped for this run.
-		if (MonoSingleton<ViewModel>.Instance.Context.m_UnlockDelegate != null && bp != null)
-		{
-			// Unlock state lives in player data under the block's string ID plus "_Unlocked". It
-			// is set to 1, and the player marked dirty, only after the delegate runs, so the
-			// announcement shows once.
-			EvvolorNode isBlockUnlocked = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData[bp.BlockStringID + "_Unlocked"];
-			if (!isBlockUnlocked.AsBool())
-			{
-				yield return new WaitForSeconds(0.5f);
-				SpecialPiece sp = bp as SpecialPiece;
-				// Special pieces supply their own sprite name; other pieces use their base sprite
-				// name, with "_0" appended when they have rotated sprites.
-				MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.SpriteName = ((sp == null) ? (bp.m_pieceSpriteName + (bp.m_bHasRotatedSprites ? "_0" : string.Empty)) : sp.GetSpriteName());
-				MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.Name = bp.m_blockName;
-				MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.Desc = SingletonResource<LevelsManager>.Instance.m_blockUnlockDesc;
-				MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.Desc2 = bp.m_blockDesc;
-				MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.IsBoost = false;
-				MonoSingleton<ViewModel>.Instance.Context.m_UnlockDelegate();
-				isBlockUnlocked.SetValue(1);
-				AutoCreatedSingleton<JALVANEXPlayer>.Instance.SetDirty();
-				yield break;
-			}
-		}
-		// A boost is announced only if it is not yet unlocked, and Unlock is called after the
-		// delegate has read the filled-in info.
-		if (MonoSingleton<ViewModel>.Instance.Context.m_UnlockDelegate != null && b != null && !b.IsUnlocked)
-		{
-			yield return new WaitForSeconds(0.5f);
-			MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.SpriteName = b.m_spriteName;
-			MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.Name = b.m_storeItem.m_displayName;
-			MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.Desc = SingletonResource<LevelsManager>.Instance.m_boostUnlockDesc;
-			MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.Desc2 = b.m_storeItem.m_upgradeLevels[0].desc;
-			MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.IsBoost = true;
-			MonoSingleton<ViewModel>.Instance.Context.m_UnlockDelegate();
-			b.Unlock();
-		}
-		else
-		{
-			// With nothing to announce, the buttons appear without waiting for the unlock panel.
-			base.StartCoroutine(this.OnLevelButtonsShow());
-		}
+		// Everything this level unlocked is queued up front, the block ahead of the boost.
+		if (MonoSingleton<ViewModel>.Instance.Context.m_UnlockDelegate != null)
+		{
+			if (bp != null)
+			{
+				// Unlock state lives in player data under the block's string ID plus "_Unlocked".
+				EvvolorNode isBlockUnlocked = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData[bp.BlockStringID + "_Unlocked"];
+				if (!isBlockUnlocked.AsBool())
+				{
+					this.m_pendingUnlocks.Enqueue(this.AnnounceBlock(bp, isBlockUnlocked));
+				}
+			}
+			if (b != null && !b.IsUnlocked)
+			{
+				this.m_pendingUnlocks.Enqueue(this.AnnounceBoost(b));
+			}
+		}
+		this.ShowNextUnlock();
 		yield break;
 	}
 
-	/// <summary>
-	/// Resumes the sequence after an unlock announcement by revealing the level buttons.
+	private IEnumerator AnnounceBlock(BlockPiece bp, EvvolorNode isBlockUnlocked)
+	{
+		yield return new WaitForSeconds(0.5f);
+		SpecialPiece sp = bp as SpecialPiece;
+		// Special pieces supply their own sprite name; other pieces use their base sprite name,
+		// with "_0" appended when they have rotated sprites.
+		MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.SpriteName = ((sp == null) ? (bp.m_pieceSpriteName + (bp.m_bHasRotatedSprites ? "_0" : string.Empty)) : sp.GetSpriteName());
+		MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.Name = bp.m_blockName;
+		MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.Desc = SingletonResource<LevelsManager>.Instance.m_blockUnlockDesc;
+		MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.Desc2 = bp.m_blockDesc;
+		MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.IsBoost = false;
+		this.m_bUnlockOpening = false;
+		MonoSingleton<ViewModel>.Instance.Context.m_UnlockDelegate();
+		// Recorded only after the delegate runs, so the announcement shows once.
+		isBlockUnlocked.SetValue(1);
+		AutoCreatedSingleton<JALVANEXPlayer>.Instance.SetDirty();
+		yield break;
+	}
+
+	private IEnumerator AnnounceBoost(Boost b)
+	{
+		yield return new WaitForSeconds(0.5f);
+		MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.SpriteName = b.m_spriteName;
+		MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.Name = b.m_storeItem.m_displayName;
+		MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.Desc = SingletonResource<LevelsManager>.Instance.m_boostUnlockDesc;
+		MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.Desc2 = b.m_storeItem.m_upgradeLevels[0].desc;
+		MonoSingleton<InGameViewModel>.Instance.Context.UnlockBlockInfo.IsBoost = true;
+		this.m_bUnlockOpening = false;
+		MonoSingleton<ViewModel>.Instance.Context.m_UnlockDelegate();
+		// Unlock is called after the delegate has read the filled-in info.
+		b.Unlock();
+		yield break;
+	}
+
+	/// <summary>
+	/// Resumes the sequence after an unlock announcement with the next one, or with the level
+	/// buttons after the last.
 	/// </summary>
 	public void OnUnlockPanelOKPressed()
 	{
-		base.StartCoroutine(this.OnLevelButtonsShow());
+		// A repeated press while the next announcement is on its way must not reveal the buttons.
+		if (this.m_bUnlockOpening)
+		{
+			return;
+		}
+		this.ShowNextUnlock();
 	}
 
 	/// <summary>
